The bindings for speed profile, avoid difficult turns, avoid toll roads, set departure date, departure date and departure time always take the default mode of whatever property they are attached to. The layout therefore cannot ask for one of these truck options purely for display. The departure flag already has such a use, because it drives the visibility of the date and time inputs as well as the switch. Let each of these six bindings be requested as read-only, so the view never writes the option back. Requests that don't ask for this must behave exactly as today.

The six methods for the editable truck options each build a Binding from TruckOptionsPath plus a property name and give no mode. The comment in SpeedProfileBinding spells out the consequence: the mode is the default of whichever bindable property the binding ends up on. That suits an input control, whose main property normally defaults to two-way. It leaves the direction to the target, though, and the code that asks for the binding has no say in it.

The need shows most clearly at SetDepartureDateBinding. Its comment names two uses, the departure switch and the visibility of the departure date and time inputs. The switch has to write the flag; the visibility only has to read it. Both get the same binding today, and the read-only intent of the second use can't be expressed. HazardousGoodsSelectedBinding already makes the opposite choice for its own option by fixing OneWay, so the idea of a read-only truck option exists here, but only hard-wired for that one flag.

I want the choice to be an optional boolean on each of the six methods, false by default. A full BindingMode parameter would also work, but it would admit modes such as OneWayToSource, which make little sense for showing an option. The surrounding comments already talk about whether the view may write a value, and a read-only switch says exactly that. A second set of methods for display use would repeat six paths for no gain.

With the choice in six places, the mapping from that boolean to a mode should live once. A small private helper takes the option name and the flag, joins the name to TruckOptionsPath, and picks BindingMode.OneWay or BindingMode.Default. The hazardous goods binding can go through it as well with read-only set, which keeps its path and its OneWay mode and leaves a single place that builds nested paths. It gets no parameter, because nothing about that flag suggests the view should start writing it.

Take AvoidTollRoadsBinding() with no argument. Today it gives a Binding with path CurrentTruckAttributes.AvoidTollRoads and no explicit mode, which for this constructor means BindingMode.Default. Afterwards the same call gives the same path with BindingMode.Default passed explicitly, so a Switch bound through IsToggled still writes the user's choice back. Asked for as read-only, it gives the same path with BindingMode.OneWay: if the option is false and the user flips that switch, the option stays false.

For the departure flag, SetDepartureDateBinding() keeps the path CurrentTruckAttributes.SetDepartureDate and the default mode, so the switch goes on working as it does. The read-only form has that same path in OneWay mode, and attached to IsVisible it still follows the flag when the model raises a change. IsVisible is one-way by default anyway, so moving that use over should change nothing on screen; it makes the intent explicit. That use is probably set up in the view's other source, and I leave it alone here.

Compatibility is simple. The methods are private, so only the rest of this partial class can call them, and calls without arguments still compile and mean the same. The one form that would break is passing a method as a delegate without arguments, which is unlikely for binding factories but worth a quick search. TruckAttributeForm creates the view through its parameterless constructor, and that isn't affected.

One limit deserves attention when somebody uses the option. A read-only binding protects the model, but it doesn't disable the control. A switch or date picker bound this way still reacts to touch and can then show something other than the stored option, so a display-only use should go on a label, a visibility property or a disabled control. Two comments also need care: the note about the default mode belongs with the helper, and the hazardous goods remark that contrasts it with the nested bindings above has to say that those are only writable by default.

Tests should pin both directions. For each of the six options, the argument-free call should give the dotted path with BindingMode.Default, and the read-only call the same path with BindingMode.OneWay. The hazardous goods binding should stay OneWay on its present path. Since the methods are private, the practical route is probably through the view with a bound context: toggling an ordinary input changes the option, while changing a control bound as read-only leaves it untouched.

@@ -14,37 +14,45 @@
         // Bindings of the layout, all resolved against a TruckAttributeModel binding context.
         private const string TruckOptionsPath = nameof(TruckAttributeModel.CurrentTruckAttributes);
 
-        private static Binding SpeedProfileBinding()
+        // Builds the binding for one option of CurrentTruckAttributes.
+        private static Binding TruckOptionBinding(string option, bool readOnly)
         {
-            // With no mode given, the binding uses the default mode of whichever bindable property
-            // it is attached to.
-            return new Binding(TruckOptionsPath + ".SpeedProfile");
+            // Default stands for the default mode of whichever bindable property the binding is
+            // attached to, so an input can write the option. OneWay means the view only reads it.
+            BindingMode mode = readOnly ? BindingMode.OneWay : BindingMode.Default;
+            return new Binding(TruckOptionsPath + "." + option, mode);
         }
 
-        private static Binding AvoidDifficultTurnsBinding()
+        private static Binding SpeedProfileBinding(bool readOnly = false)
         {
-            return new Binding(TruckOptionsPath + ".AvoidDifficultTurns");
+            return TruckOptionBinding("SpeedProfile", readOnly);
         }
 
-        private static Binding AvoidTollRoadsBinding()
+        private static Binding AvoidDifficultTurnsBinding(bool readOnly = false)
         {
-            return new Binding(TruckOptionsPath + ".AvoidTollRoads");
+            return TruckOptionBinding("AvoidDifficultTurns", readOnly);
+        }
+
+        private static Binding AvoidTollRoadsBinding(bool readOnly = false)
+        {
+            return TruckOptionBinding("AvoidTollRoads", readOnly);
         }
 
         // Used by the departure switch and by the visibility of the departure date and time inputs.
-        private static Binding SetDepartureDateBinding()
+        // The switch has to write the flag. The visibility only reads it, so readOnly suits that use.
+        private static Binding SetDepartureDateBinding(bool readOnly = false)
         {
-            return new Binding(TruckOptionsPath + ".SetDepartureDate");
+            return TruckOptionBinding("SetDepartureDate", readOnly);
         }
 
-        private static Binding DepartureDateBinding()
+        private static Binding DepartureDateBinding(bool readOnly = false)
         {
-            return new Binding(TruckOptionsPath + ".DepartureDate");
+            return TruckOptionBinding("DepartureDate", readOnly);
         }
 
-        private static Binding DepartureTimeBinding()
+        private static Binding DepartureTimeBinding(bool readOnly = false)
         {
-            return new Binding(TruckOptionsPath + ".DepartureTime");
+            return TruckOptionBinding("DepartureTime", readOnly);
         }
 
         private static Binding ShowTruckOptionsBinding()
@@ -56,8 +64,9 @@
 
         private static Binding HazardousGoodsSelectedBinding()
         {
-            // OneWay keeps this flag read-only from the view, unlike the nested bindings above.
-            return new Binding(TruckOptionsPath + ".HazardousGoodsSelected", BindingMode.OneWay);
+            // This flag is always read-only from the view, while the nested bindings above are
+            // read-only on request.
+            return TruckOptionBinding("HazardousGoodsSelected", true);
         }
 
         private static Binding CloseCommandBinding()
